The navigation grid builder copes badly with input that does not fit. A grid array too small for its stated rows and columns dies on a bare index error, or passes unnoticed. A building collider reaching past the grid edge either crashes the build or erases cells in a neighbouring row. Inconsistent labeling state is quietly accepted and yields wrong regions.

Impossible grid sizes should be refused up front with a message giving the numbers. Colliders should affect only cells inside the grid. Broken labeling state should stop with an explanatory error. Valid input must give the same maps as today.

BuildMap takes a flat array together with rows and cols, and nothing relates the three. A null map returns early, but any other array goes straight to Array.Clear and then into the passes. If the array is shorter than rows times cols, the mismatch surfaces only when some pass touches a missing cell, as an index error that names neither the array length nor the dimensions. If no pass happens to touch a missing cell, the mistake is not reported at all.

I want that check in BuildMap, after the null return and before the array is cleared, so a refused call leaves the caller's array as it was. With 100 cells, 10 rows and 12 cols, the present lines clear the array and carry on. The new lines throw an ArgumentException saying that the map has 100 cells but 10 rows by 12 cols need 120. I compute the product as a long, so that very large dimensions cannot wrap around and slip past the comparison.

I compare with less-than and not with inequality. An array longer than needed is a legitimate way to reuse a buffer, and refusing it could break a caller for no gain. Negative dimensions are a separate case, because two negative numbers multiply to a plausible positive size. Zero columns with a non-empty array is also refused, since there is then no way to split a cell index into row and column. An empty array with zero rows and zero columns still passes. CityNavigationMap passes its own map with its Rows and Cols, and those probably agree already, so I expect no visible difference there.

The collider step is the one where awkward but honest input can do harm. It takes the four edges straight from the collider and loops from xStart up to but excluding xEnd, without comparing anything to the grid. The method is not even given the row count. Because a cell is addressed as y*cols + x, a column beyond the last one is still a valid index most of the time; it just belongs to another row.

Take a grid of 10 rows and 12 columns and a collider covering x from 10 to 14 and y from 3 to 5, ends excluded. In row 3 the present loop reaches x 12 and 13, which are indexes 48 and 49, and those are columns 0 and 1 of row 4. Ground at the opposite edge is erased and nothing complains. If the same collider covers y from 9 to 11, row 10 starts at index 120, which is past the end of a 120-cell array, and the build fails. With the new limits xEnd becomes 12 and yEnd becomes 10, so only columns 10 and 11 of existing rows are touched.

I considered throwing for such a collider, but cutting it to the grid is the better response. A building that overlaps the border, perhaps while it is being moved, is a normal situation, and the part outside has no cells to erase. A collider wholly outside ends up with a start at or past its end, so the loops do nothing. I apply the limits to the already declared integers and leave the Ceil and IntValue conversions alone, so rounding does not change. This needs rows passed in, which touches the private signature and its call in BuildMap.

Union has a quieter problem. Both root searches share a budget of 1000 steps, and when it runs out the loops simply stop and the merge goes on with whatever slot they stand on. Suppose slots 1 and 2 name each other as parent. A search from slot 1 uses all 1000 steps, ends on slot 1, which is not a root, and leaves the second search no steps at all. The merge then treats slot 1 as if it were a root.

I move the walk into a small helper that either returns a root or throws an InvalidOperationException. In that example the message names slot 1 and the 1000 steps, and includes the entry where the walk stopped, using the text ClusterId already produces. Each search gets its own budget, which cannot change a successful lookup. Merging should keep every parent pointing straight at a root, so I do not expect this to fire in normal use; it is there so that a future mistake shows itself.

SetClusteredCell has the same habit in its default branch, where a code that none of the cases name receives a plain cluster number. That would turn an unhandled code into an ordinary region cell. I make the branch throw with the cell index, the code and the cluster number. The callers probably filter codes before reaching it, so valid maps should be labeled exactly as they are now.

Tests should pin down the undersized array, including that its contents survive the refusal, and confirm that an oversized one is accepted. They should also place a collider across each of the four edges and check that neighbouring rows are untouched, and compare both output maps for an ordinary city before and after. The two internal failures cannot easily be provoked through BuildMap, so I would leave them to review and not open up private members for them.

@@ -84,6 +84,18 @@
                 strictMap = null;
                 return;
             }
+            // Checked before anything is written, so a refused map keeps its contents. A map longer
+            // than needed is accepted; the extra cells stay empty.
+            if (rows < 0 || cols < 0 || (cols == 0 && map.Length > 0))
+                throw new ArgumentException(string.Format(
+                    "Navigation map of {0} cells cannot have {1} rows and {2} cols", map.Length, rows, cols));
+
+            long cellsNeeded = (long) rows*cols;
+            if (map.Length < cellsNeeded)
+                throw new ArgumentException(string.Format(
+                    "Navigation map has {0} cells, but {1} rows by {2} cols need {3}",
+                    map.Length, rows, cols, cellsNeeded), "map");
+
             // Cleared first because the later steps treat 0 as empty ground and write only where
             // cells match a code.
             Array.Clear(map, 0, map.Length);
@@ -118,7 +130,7 @@
             MarkAbyss(map, rows, cols);
             DebugMap(map, rows, cols, "with abysses");
 
-            EraseColliderCells(map, cols, buildings);
+            EraseColliderCells(map, rows, cols, buildings);
             DebugMap(map, rows, cols, "erased map1");
             
             EraseEmptyCells(map, rows, cols);
@@ -194,7 +206,8 @@
                    (jumpsAllowed && (v == Wall || v == ExpandedWall || v == Abyss));
         }
 
-        private static void EraseColliderCells(int[] map, int cols, List<CityNavigationMap.BuildingInfo> buildings)
+        private static void EraseColliderCells(int[] map, int rows, int cols,
+            List<CityNavigationMap.BuildingInfo> buildings)
         {
             for (int i = 0; i < buildings.Count; ++i)
             {
@@ -210,6 +223,14 @@
                 int xEnd = collider.X2.IntValue;
                 int yStart = collider.Y1.Ceil();
                 int yEnd = collider.Y2.IntValue;
+
+                // A collider may reach past the grid. Cells are addressed as y*cols + x, so a column
+                // outside the grid would hit a neighbouring row, and a row outside it would leave
+                // the array.
+                xStart = Math.Max(0, xStart);
+                xEnd = Math.Min(cols, xEnd);
+                yStart = Math.Max(0, yStart);
+                yEnd = Math.Min(rows, yEnd);
 
                 for (int x = xStart; x < xEnd; ++x)
                 {
@@ -361,19 +382,36 @@
                     break;
 
                 default:
-                    map[id] = clusterValue;
-                    break;
-            }
+                    throw new InvalidOperationException(string.Format(
+                        "Navigation cell {0} holds code {1}, which cannot take cluster number {2}",
+                        id, map[id], clusterValue));
+            }
+        }
+
+        /// <summary>
+        /// Returns the root slot of the given slot. Throws when the parents form a loop, because
+        /// merging at a slot that is not a root would give wrong regions.
+        /// </summary>
+        private static int FindRoot(ClusterId[] clusterIds, int id)
+        {
+            const int maxSteps = 1000; // endless loop stopper
+            int root = id;
+            int stepsLeft = maxSteps;
+            while (!clusterIds[root].IsRoot)
+            {
+                if (stepsLeft-- <= 0)
+                    throw new InvalidOperationException(string.Format(
+                        "Cluster slot {0} reaches no root within {1} steps, stopped at {2}",
+                        id, maxSteps, clusterIds[root]));
+                root = clusterIds[root].Parent;
+            }
+            return root;
         }
 
         private static bool Union(ClusterId[] clusterIds, int clusterIdsLength, int id1, int id2)
         {
-            // Both root searches share one budget of 1000 steps.
-            int cnt = 1000; // safe recursion stopper
-            while (!clusterIds[id1].IsRoot && cnt-- > 0)
-                id1 = clusterIds[id1].Parent;
-            while (!clusterIds[id2].IsRoot && cnt-- > 0)
-                id2 = clusterIds[id2].Parent;
+            id1 = FindRoot(clusterIds, id1);
+            id2 = FindRoot(clusterIds, id2);
 
             // Both slots are already in the same set, so nothing changes and the method returns
             // false.
